Clicking the project's domain link on the backlink graph sometimes does nothing at all, with no hint why. This happens when no http open command is registered, when that command's value is missing or has no quoted program path, or when the registered browser will not start. The failure is swallowed silently, so the user cannot tell whether the click registered or what to fix. When the site cannot be opened, the user should see a short dialog. It should name the address, so it can be opened by hand, and give the actual reason in plain words.

Today the domain link goes through the static OpenWebsite, which wraps a single Process.Start call in a bare try and an empty catch. The file name for that call comes from GetDefaultBrowserPath. That method opens HKEY_CLASSES_ROOT under the http\shell\open\command key, casts the default value to string, splits it on double quotes and returns index 1. The comment above the try says it plainly: a missing key or a command without quotes opens nothing.

Every way this can go wrong ends in the empty catch. If the key does not exist, OpenSubKey returns null and the GetValue call throws a NullReferenceException. If the key exists but has no default value, the cast yields null and Split throws the same exception. If the value has no quotes at all, the split gives a single element and [1] throws IndexOutOfRangeException. If a path is found but the program behind it is gone, Process.Start throws a Win32Exception. In all four cases the user clicks a link and nothing happens. None of these exception messages would mean much to a user even if they were shown.

I want GetDefaultBrowserPath to say what it found instead of tripping over it. I will give it three explicit checks, each throwing an InvalidOperationException with a readable message. The first covers a null key, and its message names the full key path. The second covers a value that is missing, empty or not a string; I read it with as string so an odd value type lands in this branch rather than throwing a cast exception. The third covers a split with fewer than two parts, or an empty first quoted part, and its message quotes the command it could not read. The check is fewer than two parts rather than fewer than three on purpose. An unclosed quote such as "C:\app\browser.exe still returns the path today, and I do not want to break a setup that works. The empty-part check covers a value that starts with "". Today that hands an empty name to Process.Start, which fails anyway.

OpenWebsite then catches by kind. An InvalidOperationException already carries a good message, so it is passed through. A Win32Exception means the registry pointed somewhere that could not be launched, so the message is prefixed with "The default browser could not be started: ". Everything else falls into a general catch. That includes a SecurityException or UnauthorizedAccessException while reading the registry. All three go to one small private helper. It shows "Could not open " plus the URL plus " in the default browser.", a newline and the reason, titled "Open website", with OK and a warning icon. The address goes into the first line because the most useful thing for the user is to copy it into a browser by hand.

I also considered an alternative fix: falling back to starting the URL itself through the shell when the registry lookup fails. That is a behaviour change, not error reporting, and it would need its own thought about how the shell resolves URLs on machines where the http key is broken. I keep the lookup exactly as it is and only make its failures visible. I also do not want the mouse-move handler's approach here, which shows ex.Message and the stack trace. A stack trace is noise for a user who only clicked a link, and the reasons here are all known in advance.

Take a command value of "C:\app\browser.exe" "%1". Today the split gives five parts and index 1 is C:\app\browser.exe, so the browser starts with the URL. Under the new lines the key and value checks pass, the split has five parts with a non-empty index 1, and the same path is returned, so nothing changes. Now take a value of C:\app\browser.exe %1 with no quotes. Today the split yields one element, [1] throws, and the empty catch hides it. Under the new lines the third check throws. The dialog reads "Could not open " plus the address " in the default browser.", then a line saying the default browser command "C:\app\browser.exe %1" does not name a quoted program path.

OpenWebsite is public and static, so another caller could reach it. From now on, any caller gets a modal dialog on failure instead of silence. That is exactly what the task asks for. The call happens on a link click, so it is on the UI thread, where MessageBox is safe. The welcome screen appears to have its own copy with the same silent behaviour. I leave that copy alone, so the comment in OpenWebsite must stop claiming the two behave alike. The file header describes the domain link and also needs a clause about the dialog. The summary on GetDefaultBrowserPath has to mention that it now throws and when.

Win32Exception lives in System.ComponentModel, which is not imported. The file already writes System.Diagnostics.Process.Start fully qualified, so I qualify the exception type the same way rather than adding a using.

A test should pin down each failure branch of GetDefaultBrowserPath through its message. The cases are a missing key, an empty value, a value with no quotes, and a value that begins with an empty pair of quotes. A test should also check that a normal quoted command still returns the bare path. The registry is awkward in unit tests, so the parsing is probably best exercised through a machine-independent seam if one is added later. For now the quoted-command example in the summary is the case that must keep working. It is also worth a manual check that a browser path pointing to a deleted file produces the "could not be started" wording rather than the general one.

@@ -3,7 +3,8 @@
  * names the keyword and the project's domain. The constructor takes the main form, the dashboard
  * split container that hosts the control, and the keyword. Load then styles the chart and plots
  * the keyword's results into the first series. Hovering a plotted point shows a date and backlink
- * box. The domain link opens the default browser on that domain, and the close button collapses
+ * box. The domain link opens the default browser on that domain, or explains in a dialog why it
+ * could not, and the close button collapses
  * the container's second panel and disposes what it hosts.
  */
 using System;
@@ -122,13 +123,26 @@
 
         public static void OpenWebsite(string url)
         {
-            // As on the welcome screen, a missing key or a command without quotes opens nothing.
+            // A missing key, a command without a quoted path or a browser that will not start is
+            // reported with the address, so the user knows why nothing opened and can open it by hand.
             try
             {
                 System.Diagnostics.Process.Start(GetDefaultBrowserPath(), url);
             }
-            catch
-            {
+            catch (InvalidOperationException ex)
+            {
+                // GetDefaultBrowserPath throws these with a message that already names the problem.
+                ShowOpenWebsiteError(url, ex.Message);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The registered program could not be launched, for example because it was removed.
+                ShowOpenWebsiteError(url, "The default browser could not be started: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Registry access being denied, or anything else unexpected.
+                ShowOpenWebsiteError(url, ex.Message);
             }
         }
 
@@ -136,6 +150,8 @@
         /// Returns the text inside the first pair of double quotes in the default value of the http
         /// open command. For a value like "C:\app\browser.exe" "%1", the split yields an empty
         /// string, the path, a space, %1 and an empty string, so index 1 is the path.
+        /// Throws InvalidOperationException with a readable message when the key is missing, its
+        /// value is missing or empty, or no quoted program path can be found in it.
         /// </summary>
         private static string GetDefaultBrowserPath()
         {
@@ -143,8 +159,35 @@
             using (RegistryKey registryKey =
                 Registry.ClassesRoot.OpenSubKey(key, false))
             {
-                return ((string)registryKey.GetValue(null, null)).Split('"')[1];
-            }
+                if (registryKey == null)
+                {
+                    throw new InvalidOperationException("No default browser is registered (the registry key HKEY_CLASSES_ROOT\\" + key + " is missing).");
+                }
+
+                string command = registryKey.GetValue(null, null) as string;
+                if (string.IsNullOrEmpty(command))
+                {
+                    throw new InvalidOperationException("The default browser command under HKEY_CLASSES_ROOT\\" + key + " is missing or empty.");
+                }
+
+                string[] parts = command.Split('"');
+                if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+                {
+                    throw new InvalidOperationException("The default browser command \"" + command + "\" does not name a quoted program path.");
+                }
+
+                return parts[1];
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the website could not be opened, naming the address so it can be
+        /// opened by hand.
+        /// </summary>
+        private static void ShowOpenWebsiteError(string url, string reason)
+        {
+            MessageBox.Show("Could not open " + url + " in the default browser." + System.Environment.NewLine + reason,
+                "Open website", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void closeBTN_MouseEnter(object sender, EventArgs e)
